Game mode has switches for F1 and F5 (checkBoxEx_FNF1 and checkBoxEx_FNF5 in the GameMode section of KeyConfig.ini), but turning them on does nothing. The hook reads both values and never acts on them, so F1 still opens help and F5 still refreshes in the middle of a game. When game mode is on and either switch is set, that key should be swallowed, the same way the Windows-key switch already works.

On every event, OnHookProc reads seven booleans from the GameMode section: GameModeOn plus six switches. Inside the `if (bGameMode)` block, only four of them are used. bWin swallows vkCode 91. bSHIFTTAB and bALTTAB swallow Tab with exactly Shift or exactly Alt held. bALTF4 swallows 115 with exactly Alt held. bFNF1 and bFNF5 are assigned and then ignored. A user who enables them in the settings gets no effect, and the two keys fall through to the SelectedIndex lookup like any other key. This is an unfinished feature rather than a design choice, because the values are already read on every keystroke.

I will handle them with two more rules at the end of the game-mode block, after the Alt+F4 rule and before the per-key assignment is read. 112 is F1 and 116 is F5. I am modelling them on the Windows-key rule, not the Tab and F4 rules. The Tab and F4 rules guard combinations, so they compare Control.ModifierKeys exactly. The switches for F1 and F5 name single keys whose default actions (help, refresh) fire with or without modifiers, so Ctrl+F5 and Shift+F1 are swallowed too. Like the Win rule, the new rules do not look at wParam. Press and release are therefore both returned as 1, and an application never sees a release without its press. I am keeping the bare numeric codes the block already uses instead of Keys.F1, and extending the comment above the block so its list of codes stays true.

One consequence needs to be stated. Because game mode runs before SelectedIndex is read, F1 or F5 with a macro, text or remap assignment will not reach the client while the switch is on. The Windows key already behaves this way under bWin, so this matches existing precedence and is not a new rule. The Enter latch reset further down only fires for vkCode 13, so returning early for 112 or 116 cannot leave bKeyDown stuck. When GameModeOn is false, none of the game-mode rules are evaluated, so the two switches do nothing on their own. That is correct, since they belong to game mode.

Take a concrete case. GameModeOn=true and checkBoxEx_FNF5=true, and the user presses F5 with no assignment. Today bGameMode is true, no rule matches 116, the key's SelectedIndex comes back 0, case 0 breaks, and CallNextHookEx passes the refresh through. With the change, the new 116 rule returns 1 and the press and its release are both blocked. With checkBoxEx_FNF5=false, or GameModeOn=false, the same press still reaches CallNextHookEx exactly as it does now. F1 behaves the same way under checkBoxEx_FNF1.

A test should cover four cases. Each switch blocks its key on both key-down and key-up. Ctrl+F5 and Shift+F1 are also blocked. Neither switch has any effect when GameModeOn is false. F2 through F4 (apart from the existing Alt+F4 rule) still pass through.

@@ -252,8 +252,9 @@
                 bool bALTF4 = iniHelper.ReadBoolean("GameMode", "checkBoxEx_ALTF4", path.sKeyConfigPath);
                 bool bFNF1 = iniHelper.ReadBoolean("GameMode", "checkBoxEx_FNF1", path.sKeyConfigPath);
                 bool bFNF5 = iniHelper.ReadBoolean("GameMode", "checkBoxEx_FNF5", path.sKeyConfigPath);
-                // In game mode, the blocked combinations are swallowed before the key's own
-                // assignment is considered. 91 is the left Windows key, 9 is Tab and 115 is F4.
+                // In game mode, the blocked keys and combinations are swallowed before the key's
+                // own assignment is considered. 91 is the left Windows key, 9 is Tab, 115 is F4,
+                // 112 is F1 and 116 is F5.
                 if (bGameMode)
                 {
                     if ((param.vkCode == 91) && bWin)
@@ -271,6 +272,17 @@
                         return 1;
                     }
                     if ((param.vkCode == 115 && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Alt) && bALTF4)
+                    {
+                        return 1;
+                    }
+                    // F1 and F5 are single keys, not combinations: like the Windows key they are
+                    // swallowed on press and release alike, whatever modifiers are held, so help
+                    // and refresh cannot fire from a stray key during a game.
+                    if ((param.vkCode == 112) && bFNF1)
+                    {
+                        return 1;
+                    }
+                    if ((param.vkCode == 116) && bFNF5)
                     {
                         return 1;
                     }
